The game scene's per-frame Update starts driving the play controller and the tutorial as soon as the loading object exists, not once play has begun. Loading probably advances through this same Update, so both get ticked during loading: before the tutorial has been initialised for the current stage, and before the battle has begun. A tap on the loading screen can also spawn the touch effect, because the controller does not yet report that it is playing. Per-frame play, tutorial and tap handling should only run after loading completes and the battle starts.

Every frame, the Update override first calls base.Update(). It then calls Update on the CGamePlayController and CTutorialManager singletons. After that it checks for a mouse tap and spawns the FX_04 effect when the controller reports IsNotPlaying(). Nothing here looks at how far loading has got. The loading steps run in order through hooks. OtherDataLoadings initialises the tutorial with the current stage's iTutorialID. OtherLoadings preloads UI and music and calls InitGamePlay. LoadSceneCompleted switches the state to GameScene, opens the game panel and calls BeginBattle.

The base class probably advances those loading steps from its own Update, so the override runs on every frame of the loading sequence too. That causes trouble in three ways. First, the tutorial manager gets Update calls before its Init has run for this stage. Second, the play controller gets Update calls before InitGamePlay, and before BeginBattle. Third, a tap during loading passes the tap condition. The controller is not playing yet, so IsNotPlaying() is most likely true, and a touch effect appears over the loading screen. All three come from the same missing condition, which is whether the battle has started.

Here is one frame during loading, before OtherDataLoadings has run. Today that frame calls CGamePlayController.Update and CTutorialManager.Update, and a tap also creates FX_04 at the computed position with 0.5f. Under the new lines the same frame runs base.Update() and returns. Loading still advances, and nothing else runs. A frame after LoadSceneCompleted does the same work as today. Both managers are updated, and a tap spawns the effect only while IsNotPlaying() holds.

I track the state with a private boolean field on the loading object. LoadSceneCompleted sets it right after BeginBattle, and Update returns straight after base.Update() while it is false. The code hints at other options, but they are weaker. The game state goes from LOADING to GameScene through CGameManager.ChangeState. I could read that state back, but nothing in this class reads it, and I would be assuming a getter exists. IsNotPlaying() is already queried, but it answers a different question. It is also exactly what is true during loading, so it cannot tell loading apart from a paused or finished battle. A local flag owned by the class that starts the battle is the most direct signal.

The flag sits after BeginBattle, not before it. Any Update that runs while BeginBattle is still working therefore sees the battle as not yet started. The early return comes after base.Update(), so the base class keeps ticking its loading work every frame. The existing null check and the Camera.main check stay as they are.

Dispose clears the flag before anything else. base.Dispose() runs next, and after it the mediators are destroyed and ExitBattle is called. Clearing the flag at the top means a frame that slips in during or after teardown does not drive a controller whose battle is being exited. It also stops it from ticking a tutorial manager that has been disposed. I leave ExitBattle and the tutorial Dispose unconditional. InitGamePlay may already have run when the scene is torn down mid-load, and ExitBattle is probably what undoes it, so skipping it when the battle never began could leak state.

The header comment says Update drives the controller and tutorial every frame. That stops being true, so it should say this happens once play has begun. The inline comment about taps stays accurate, because the tap logic itself does not change.

A test should pin two things down. No CGamePlayController.Update or CTutorialManager.Update call, and no FX_04 creation, happens before LoadSceneCompleted. After it, both updates run each frame. Any existing check on the "Scene loaded CGameSceneLoading" log line should be unaffected, since the loading order and the completion hook stay the same.

@@ -2,8 +2,8 @@
  * Runs the loading sequence for the game scene. The constructor switches the game state to LOADING
  * and creates the four panels. The loading hooks then load map data, the tutorial, panel UI and
  * the selected music. On completion the state switches to GameScene, the game panel opens and play
- * begins. Update drives the play controller and tutorial every frame, and Dispose tears all of it
- * down.
+ * begins. Once play has begun, Update drives the play controller and tutorial every frame, and
+ * Dispose tears all of it down.
  */
 using UnityEngine;
 
@@ -13,6 +13,10 @@
     private CGameOverMediator m_GameOverMediator;
     private CGameClearMediator m_GameClearMediator;
     private CLuckyChanceMediator m_LuckyChanceMediator;
+
+    // Set once LoadSceneCompleted has begun the battle. Until then Update is still carrying the
+    // loading sequence, and the play controller, tutorial and tap effect must not run yet.
+    private bool m_IsBattleStarted;
 
     public CGameSceneLoading()
     {
@@ -56,12 +60,20 @@
         Singleton<CGameManager>.Instance.ChangeState(eGameSceneState.GameScene);
         m_GameMediator.Open();
         Singleton<CGamePlayController>.Instance.BeginBattle();
+        m_IsBattleStarted = true;
     }
 
     protected override void Update()
     {
         base.Update();
         
+        // While loading, only the base loading work runs; the tutorial is not initialised for
+        // this stage and the battle has not begun, so nothing below may be driven yet.
+        if (!m_IsBattleStarted)
+        {
+            return;
+        }
+
         Singleton<CGamePlayController>.Instance.Update();
         Singleton<CTutorialManager>.Instance.Update();
 
@@ -90,6 +102,7 @@
 
     public override void Dispose()
     {
+        m_IsBattleStarted = false;
         base.Dispose();
         m_GameMediator.DestroyAll();
         m_GameMediator = null;
